Range variables for actions lose their meaning once a note gathers several hands. A hand that raised and then called prints $pfactionrange as "{Raise, Call}". When notes merge and are shown, every action is counted as its own value, so the note says "Raise x2, Call, Fold" instead of listing each line of play. Each range value should stay whole, however many hands are merged.

The formatter writes every "range" variable as its value wrapped in braces through the `range` lambda in Value. Afterwards the braces are treated as lists. MergeRanges joins two notes' braces with ", ". Decorate splits the brace contents on commas through Values, groups equal items and prints them with an " xN" count. So the comma is the separator between values. The action variables break that rule. Actions joins a street's sequence with ", ", so $pfactionrange, $flopactionrange and the others put a comma inside what should be a single value.

Take two hands. One gives "{Raise, Call}" and the other "{Raise, Fold}". MergeRanges turns them into "{Raise, Call, Raise, Fold}". Decorate then reads four items, merges the two "Raise" entries, and prints "{Raise x2, Call, Fold}". That no longer says what either hand did, and the maximumEnumerations cut counts single actions instead of lines of play. A word mapping that contains a comma would be split the same way. A mapping with a brace is worse, because Decorate and MergeRanges find ranges with \{([^{}]*)\}. A stray brace would end the range early or start a new one.

The fix belongs where a value goes into a range, not where ranges are read. Values cannot tell a separator from a comma inside a value once they are written the same way. Teaching the reader some escape syntax would also change how already stored note texts are parsed. So I will pass the inner text through a small static helper before wrapping it in braces. It rewrites any comma, with the spaces around it, as " - ", and turns braces into parentheses. An action sequence then reads "Raise - Call" and stays one item. I could instead give Actions a separator parameter and use it only for the range cases. But that fixes only actions and leaves hand words from WordMappings open to the same split. Doing it in `range` covers every range variable in one spot.

The plain variables do not change. $pfaction and $flopaction still print "Raise, Call", because only the `range` lambda uses the helper. Values without commas or braces, such as "AKs", board strings or "Top Pair Top Kicker", pass through unchanged. An empty value still gives "{}", which Values skips. Texts stored before this change still hold "{Raise, Call}". Once merged with a new "{Raise - Call}", they read as separate items until the old hands age out. That is tolerable and needs no migration.

With the change, the two hands above merge to "{Raise - Call, Raise - Fold}", and Decorate prints them as two single values. A repeat of the same line prints "{Raise - Call x2}". A test should pin that GetFormattedOutput on a hand with two preflop actions gives "{Raise - Call}" for $pfactionrange and still "Raise, Call" for $pfaction. A second test should run Decorate on a merged text and check that the two sequences are kept apart and counted as wholes.

@@ -83,7 +83,7 @@
             Hand h = p.Hand;
             PlayerHand enemy = p.EnemyPlayer?.CurrentHand;
             Func<decimal, string> bb = v => v.ToString("0.#", CultureInfo.InvariantCulture) + "bb";
-            Func<string, string> range = v => "{" + v + "}";
+            Func<string, string> range = v => "{" + RangeItem(v) + "}";
             string[] boards = { "", h.FlopBoard, (h.FlopBoard + " " + h.TurnBoard).Trim(), h.Board };
             for (int s = 1; s <= 3; s++)
             {
@@ -136,6 +136,17 @@
             return string.Join(", ", actions.Select(a => isFold(a) ? Word("Fold") : Word(a)));
         }
 
+        /// <summary>
+        /// A value as one item of a range. Ranges list their items with ", " and are closed by
+        /// braces (see Decorate and MergeRanges), so a comma in the value becomes " - " (an action
+        /// sequence "Raise, Call" reads "Raise - Call") and braces become parentheses; otherwise
+        /// the value would be counted as several items when the note is printed.
+        /// </summary>
+        private static string RangeItem(string value)
+        {
+            return Regex.Replace(value ?? "", @"\s*,\s*", " - ").Replace('{', '(').Replace('}', ')');
+        }
+
         private static string CardsName(PlayerHand p)
         {
             string cards = p.TablePlayer?.MyHoleCards;
